The test for a survey upload that is cut off only proves that the first answer and the total are still stored straight after the failure. Nothing checks that the other answers and the user ID survive, or that the survey ever reaches the server afterwards, so losing answers after a dropped connection could go unnoticed. Follow a cut-off survey through quitting, a later run with a working server, and the run after that, checking it arrives complete and is not kept for sending again. Neither survey upload test should leave temporary files behind when it fails.

Two tests cover what happens to survey answers when the upload does not succeed. One answers the survey with no server configured, quits, starts the game server and checks the request it logs. The other points the game at a listener that accepts each connection and closes it at once, then looks at the stored answers. The first follows the answers all the way to the server, while the second stops as soon as the failure has happened.

That stop is the gap. A connection dropped in the middle of an upload is the riskier of the two failures, because the game has already begun sending when it finds out. What matters to the player is that the survey arrives later, and the cut-off test says nothing about that. It does not keep the prefs in a file either, so as it stands it has no saved state for a later run to pick up.

The check it does make is also thin. It submits a=1, b=3 and c=2, then reads only index 0 and index 3, which gives a, 1, totalscore, 6. Suppose the failure path dropped the pair at index 1. The present comparison still sees those same four strings and passes, although the answer to b is lost. The user ID at index 4 could vanish just as quietly.

I want that comparison to cover the whole cache. For the same input the expected list becomes a, 1, b, 3, c, 2, totalscore, 6, user_id and the ID, read by a small helper, CachedSurvey, which walks the indices from 0 until one has no question. With b missing at index 1 the walk stops after the first pair, returns only a and 1, and the test fails. An unexpected sixth pair makes it fail as well.

The offline test has the same blind spot, since it names indices 0, 3 and 4 by hand and skips 1 and 2. Its request check at the end catches a lost answer, but only after a process has been started and a second run played. Using the same helper there shows the loss where it happens. The comment above that assertion, about the first pair, the total and the user ID, stays true.

For the later run I reuse what the offline test already does: find a free port, start the server with a count of one, wait for its first output line, set SERVER_URL, boot Level_Infinite and wait for the server to end. Copying more than a dozen lines into a second test invites the two to drift apart, so the sequence moves into PlayWithServer. It takes the path of the server's log and returns the player, because the cut-off test still has to quit that run.

I considered keeping one test and feeding it both kinds of failure as a theory. The setups differ too much for that: the offline case also sends feedback answers and checks their analytics event, while the cut-off case needs a listener that has to be stopped in a finally. A parameter would turn into branches in the test body. Two tests sharing three or four helpers read more plainly, and a failing name still tells which kind of outage broke.

The order in the cut-off test matters. The listener has to be stopped before the later run, and its finally already sees to that. The user ID is read before quitting, while the first player is still live, so the expected request is built from the ID in force when the answers were given. SERVER_URL still points at the dead listener at that moment, and PlayWithServer replaces it before it constructs the next player.

The request expected from that run is the one the offline test expects: a POST to the survey path with a=1, b=3, c=2, totalscore=6 and the user ID, in that order. Comparing the full text of the log pins that nothing is missing, doubled or reordered by the earlier failed attempt. I expect the game to resend from the cache the same way after either failure, since both leave the same pairs behind, and this test is what confirms it.

Delivery has a second half, which is that the answers must not go out again. After the successful run the cache has to be empty, and it has to be empty in the saved prefs as well as in memory. So the test quits that run, constructs one more player and looks at the cache before any boot. An empty cache in the saved store means the run after has no survey left to post.

An emptiness check alone could pass for the wrong reason, for instance if the prefs file had not been read at all. I therefore first assert that AllPrevGad7 still starts with "6,", which the offline test already establishes as the stored history entry for these answers. If the store comes back blank, that assertion fails before the empty cache can look like a success. It also pins that sending a survey does not wipe the player's history, which the page's graph probably draws on.

Temporary files are the remaining concern. The offline test takes two and deletes them on its last line, so any failing assertion before that leaves both behind. Giving the cut-off test files of its own would double the problem. A TempFile helper records each path and Dispose deletes them, and since xUnit disposes the instance whether the test passes or fails, the cleanup no longer depends on reaching the end. Deletion comes last in Dispose, so an error there cannot skip restoring the variables or the time zone.

One detail follows from that. When the server has not ended by itself within the 10 seconds, the finally kills it, but a kill returns before the process is necessarily gone. Dispose could then try to delete a log that the server still holds open, which some platforms refuse. Waiting for the process to exit after the kill closes that window. On the normal path the server has already exited and nothing changes.

No existing check gets weaker. The offline test still requires the exact request, the feedback event and the removal of both caches; testing that CachedSurvey is empty is the same condition as index 0 having no question. The cut-off test still requires the failure message. Its name grows to say that the answers go out on a later run, which only matters to someone filtering tests by the old name.

@@ -23,6 +23,8 @@
 	/// </summary>
 	readonly Dictionary<string, string> saved = Settings.ToDictionary(s => s, Environment.GetEnvironmentVariable);
 	readonly List<string> log = new List<string>();
+	/// <summary>Files handed out by TempFile, deleted in Dispose.</summary>
+	readonly List<string> tempFiles = new List<string>();
 
 	public SidePanelTests() { Engine.Output = log.Add; }
 
@@ -32,6 +34,7 @@
 		// Clearing the cache makes the local zone re-read after TZ is restored, so a changed zone
 		// does not carry into later tests.
 		TimeZoneInfo.ClearCachedData();
+		foreach (string file in tempFiles) File.Delete(file);
 	}
 
 	/// <summary>A returning player with a 3 s inhale, started in the given scene (Start boots through OneSignal's registration).</summary>
@@ -48,6 +51,56 @@
 	}
 
 	bool Logged(string text) { return log.Any(l => l.Contains(text)); }
+
+	/// <summary>An empty temp file that Dispose deletes, also when the test fails.</summary>
+	string TempFile() {
+		string path = Path.GetTempFileName();
+		tempFiles.Add(path);
+		return path;
+	}
+
+	/// <summary>Keeps the prefs of the players made from here on in a file, so a later run finds them.</summary>
+	void KeepPrefs() {
+		string prefs = TempFile();
+		// A prefs file holding an empty JSON object gives an empty store.
+		File.WriteAllText(prefs, "{}");
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+	}
+
+	/// <summary>
+	/// The cached survey as question, answer, question, answer, up to the first index without a question.
+	/// </summary>
+	static string[] CachedSurvey() {
+		return Enumerable.Range(0, 100).TakeWhile(i => PlayerPrefs.HasKey("GAD7Q_" + i))
+			.SelectMany(i => new[] { PlayerPrefs.GetString("GAD7Q_" + i), PlayerPrefs.GetString("GAD7A_" + i) }).ToArray();
+	}
+
+	/// <summary>A new run on the kept prefs, with a server that logs one request to the given file and ends.</summary>
+	static Player PlayWithServer(string serverLog) {
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		// Listening on port 0 gets a free port from the system, which is released for the server
+		// to use.
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+		foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), port.ToString(), serverLog, "--count", "1" }) psi.ArgumentList.Add(a);
+		using (Process server = Process.Start(psi)) {
+			try {
+				// Reading the server's first output line waits until it is up before the game
+				// boots.
+				server.StandardOutput.ReadLine();
+				Environment.SetEnvironmentVariable("SERVER_URL", "http://127.0.0.1:" + port);
+				Player player = new Player();
+				player.Start("Level_Infinite");
+				player.Run(0.5f);
+				// The server has to end by itself within 10 s. finally kills it otherwise, and
+				// waits so that the log is free to be deleted.
+				Assert.True(server.WaitForExit(10000));
+				return player;
+			} finally { if (!server.HasExited) { server.Kill(); server.WaitForExit(); } }
+		}
+	}
 
 	/// <summary>
 	/// Days from now to the stored reminder, rounded to a tenth.
@@ -164,10 +217,7 @@
 
 	[Fact]
 	public void SurveyAnswersFromThePageStayCachedOfflineAndGoOutOnALaterRunWithTheServer() {
-		string prefs = Path.GetTempFileName(), serverLog = Path.GetTempFileName();
-		// A prefs file holding an empty JSON object gives an empty store.
-		File.WriteAllText(prefs, "{}");
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+		KeepPrefs();
 		Player player = Play("1 web gadsurvey a=1&b=3&c=2; 1.5 web feedbacksurvey Fun%3F=Yes");
 		player.Run(2f);
 		string id = PlayerMetaData.GetUserID();
@@ -175,40 +225,23 @@
 		Assert.True(Logged("WebView JS: buildgadGraph()"));
 		// Answers are cached as question and answer pairs: the first pair is a=1, the total 1 + 3
 		// + 2 = 6 is stored at index 3, and the user ID at index 4.
-		Assert.Equal(new[] { "a", "1", "totalscore", "6", "user_id", id }, new[] { "GAD7Q_0", "GAD7A_0", "GAD7Q_3", "GAD7A_3", "GAD7Q_4", "GAD7A_4" }.Select(k => PlayerPrefs.GetString(k)));
+		Assert.Equal(new[] { "a", "1", "b", "3", "c", "2", "totalscore", "6", "user_id", id }, CachedSurvey());
 		Assert.Equal("Yes", PlayerPrefs.GetString("FeedbackA_0"));
 		player.Quit();
 
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		// Listening on port 0 gets a free port from the system, which is released for the server
-		// to use.
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-		foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), port.ToString(), serverLog, "--count", "1" }) psi.ArgumentList.Add(a);
-		using (Process server = Process.Start(psi)) {
-			try {
-				// Reading the server's first output line waits until it is up before the game
-				// boots.
-				server.StandardOutput.ReadLine();
-				Environment.SetEnvironmentVariable("SERVER_URL", "http://127.0.0.1:" + port);
-				player = new Player();
-				player.Start("Level_Infinite");
-				player.Run(0.5f);
-				// The server has to end by itself within 10 s. finally kills it otherwise.
-				Assert.True(server.WaitForExit(10000));
-			} finally { if (!server.HasExited) server.Kill(); }
-		}
+		string serverLog = TempFile();
+		PlayWithServer(serverLog);
 		Assert.Equal("POST /survey/gad7 | a=1 | b=3 | c=2 | totalscore=6 | user_id=" + id, File.ReadAllText(serverLog).Trim());
 		Assert.True(Logged("GA: event Feedback/Fun?/Yes"));
 		// Once sent, the cached survey and feedback keys are removed.
-		Assert.False(PlayerPrefs.HasKey("GAD7Q_0") || PlayerPrefs.HasKey("FeedbackQ_0"));
-		File.Delete(prefs); File.Delete(serverLog);
-	}
-
-	[Fact]
-	public void SurveyAnswersWhoseUploadIsCutOffStayCached() {
+		Assert.Empty(CachedSurvey());
+		Assert.False(PlayerPrefs.HasKey("FeedbackQ_0"));
+	}
+
+	[Fact]
+	public void SurveyAnswersWhoseUploadIsCutOffStayCachedAndGoOutWholeOnALaterRunWithTheServer() {
+		KeepPrefs();
+		Player player;
 		TcpListener dropping = new TcpListener(IPAddress.Loopback, 0);
 		dropping.Start();
 		// Every connection is accepted and closed at once. Stop makes AcceptTcpClient throw, which
@@ -216,12 +249,26 @@
 		System.Threading.Tasks.Task.Run(() => { try { while (true) dropping.AcceptTcpClient().Close(); } catch (Exception) { } });
 		try {
 			Environment.SetEnvironmentVariable("SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)dropping.LocalEndpoint).Port);
-			Player player = Play("1 web gadsurvey a=1&b=3&c=2");
+			player = Play("1 web gadsurvey a=1&b=3&c=2");
 			player.Run(2f);
 		} finally { dropping.Stop(); }
 		Assert.True(Logged("FAIL??"));
-		// The failed upload leaves the answers cached.
-		Assert.Equal(new[] { "a", "1", "totalscore", "6" }, new[] { "GAD7Q_0", "GAD7A_0", "GAD7Q_3", "GAD7A_3" }.Select(k => PlayerPrefs.GetString(k)));
+		// The failed upload leaves every answer cached, and the total and the user ID with them.
+		string id = PlayerMetaData.GetUserID();
+		Assert.Equal(new[] { "a", "1", "b", "3", "c", "2", "totalscore", "6", "user_id", id }, CachedSurvey());
+		player.Quit();
+
+		string serverLog = TempFile();
+		player = PlayWithServer(serverLog);
+		Assert.Equal("POST /survey/gad7 | a=1 | b=3 | c=2 | totalscore=6 | user_id=" + id, File.ReadAllText(serverLog).Trim());
+		Assert.Empty(CachedSurvey());
+		player.Quit();
+
+		// The run after that finds the survey in the history, which shows that the prefs were
+		// read back, and has no answers left to send again.
+		new Player();
+		Assert.StartsWith("6,", PlayerPrefs.GetString("AllPrevGad7"));
+		Assert.Empty(CachedSurvey());
 	}
 
 	[Fact]
